The table autocomplete list can silently drift from the catalog: changes arriving while a program handle is active are ignored, and removals that match no entry are skipped, both without any record. Leave diagnostic output for each case, without warning when the last table closes normally.

OnCatalogTableCollectionChanged processes an event only when GetCurrentMbProgramHandle returns System.UIntPtr.Zero. For any other handle, nothing records that the change was ignored. The removal loop has a similar blind spot: it looks up the old table by alias and, when tObj is null, moves on silently. The two are probably linked, since a table whose addition was ignored has no entry to remove later. Anyone investigating a missing or stale suggestion has nothing to start from.

I want to report both outcomes while leaving the filtering rule alone. Processing the ignored events would be a behaviour change, and the existing comment says the restriction is deliberate. So I read the handle once into a local, use that same value for both the message and the original test, and write an informational trace when it is nonzero. The message carries the action, the handle and the item counts, with null collections counted as zero because a reset event can carry none. System.Diagnostics.Trace is enough here, and writing its full name follows the way System.UIntPtr is already written.

The unmatched removal deserves a warning, with one exception. An empty catalog clears the list before old items are handled, so closing the last table normally finds no entry either. Warning there would produce noise on a healthy path, so I warn only if the catalog still holds tables.

Take an Add event with one table while the handle is 42. Today it leaves no trace; with the change it is still ignored, but the output says that Add was ignored with handle 42, one new item and no old items. With a zero handle, removing Parcels when it has no entry and other tables remain open now yields a warning naming Parcels; if the catalog is empty, it stays quiet. A test with a trace listener should pin down these cases, plus a matched removal, which still removes the entry and writes nothing.

@@ -25,8 +25,19 @@
 
         protected override void OnCatalogTableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var programHandle = TeltaTro.Application.MICore.Instance.CoreController.GetCurrentMbProgramHandle();
+            if (programHandle != System.UIntPtr.Zero)
+            {
+                // The list can differ from the catalog after this, so record what was ignored.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Table autocomplete: catalog change {0} ignored while program handle is {1} (new items: {2}, old items: {3}).",
+                    e.Action,
+                    programHandle,
+                    e.NewItems != null ? e.NewItems.Count : 0,
+                    e.OldItems != null ? e.OldItems.Count : 0);
+            }
             //only process for table add/remove when not in MB mode
-            if (TeltaTro.Application.MICore.Instance.CoreController.GetCurrentMbProgramHandle() == System.UIntPtr.Zero)
+            if (programHandle == System.UIntPtr.Zero)
             {
                 // An empty catalog clears the list first, so entries left over from earlier go
                 // away even when the event carries no old items.
@@ -55,6 +66,12 @@
                         if (tObj != null)
                         {
                             Tables.Remove(tObj);
+                        }
+                        else if (Catalog.Tables.Any())
+                        {
+                            // With an empty catalog the list was cleared above, so a miss is expected then.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Table autocomplete: no entry found for removed table '{0}'.", table.Alias);
                         }
                     }
                 }
